Opening the disto menu for the first time is a dead end. Once the user has granted the last permission it needs, nothing happens and the button has to be tapped again. If the user refuses Bluetooth or a permission, there is no sign that the request has ended. One tap should carry through to the open menu as soon as Bluetooth and all permissions are in place, even if the last answer arrives while the screen is paused or is followed by the screen being recreated. A refusal should show the existing "failed to connect" disto message.

The disto menu has two prerequisites, Bluetooth and a set of permissions, and ShowDistoMenu checks them in that order. When one is missing it starts a request and returns, so the menu depends on whoever receives the answer picking the work up again. The Bluetooth answer does that: OnActivityResult calls ShowDistoMenu when the result is Ok. The permission answer does not, and that is the heart of the problem.

In OnReceive, a disto permission result that is fully granted leads to GetNextRequiredPermission. If that returns something, the next permission is requested. If it returns null there is no else branch, so the chain simply ends. Yet null is precisely the case where everything has been granted and the menu is wanted. The existing summary on ShowDistoMenu even says that the permission gate continues in OnReceive and that the menu is then shown, so the intention is there but the last link is missing.

Take a user with Bluetooth on and one permission outstanding. The tap requests it with code 3, the user grants it, and the broadcast arrives with one granted result. Under the present lines GetNextRequiredPermission gives null and nothing is called. Under the new lines the same broadcast reaches ContinueDistoMenu, the requirements are checked again, none is missing, and the menu opens from the original tap.

Refusals are the second gap. With request code 2 and a cancelled result, the condition in OnActivityResult is false and the method ends quietly. A denied permission likewise matches neither branch in OnReceive. This is worst when the platform denies a permission without showing its dialog, which it does once the user has told it not to ask again: every tap then looks as if the button were broken. I want both refusals to end in a message.

For the text I reuse RS.DISTO_FAILED_TO_CONNECT. The class already shows it as a toast when a connection attempt fails, and a refused prerequisite means the same to the user: the device cannot be reached. A more specific sentence would need a new translated resource outside this class, which is not worth holding the behaviour back for. I don't route it through DistoFailedToConnect, because that method shows nothing unless _distoManager.IsAvailable is true, and I can't count on that when Bluetooth or a permission has just been refused.

The smallest repair would be an else branch in OnReceive that calls ShowDistoMenu directly. I decide against stopping there because of timing. Opening the menu on a large screen shows a dialog fragment, and the support library throws if a fragment transaction is committed after the instance state has been saved. The receiver stays registered between OnStart and OnStop, so a broadcast can reach the fragment while it is paused. An answer therefore has to be remembered and acted on only when the fragment is resumed.

The Bluetooth path benefits from the same rule. An activity result is delivered before the resume, so today ShowDistoMenu runs before OnResume has set up the workspace. With the new code OnActivityResult marks the menu as pending, and the end of OnResume picks it up. The user still sees the menu after switching Bluetooth on, just slightly later and on a screen that is fully wired.

I post the pending work on _sketchEdit instead of calling it straight from OnResume. The resume may itself be part of a running fragment transaction, and the small-screen route hands over to a manager that probably runs transactions of its own. Posting lets the current one finish. Because something can happen in between, the posted method checks again that the menu is still pending and that the fragment is still resumed. If it has been paused again, the flag stays set for the next resume.

The flag also prevents a double opening. ShowDistoMenu clears it first, so if a broadcast opens the menu before the posted callback runs, the callback finds nothing pending and returns. That is why I keep ContinueDistoMenu, which sets the flag, apart from OpenPendingDistoMenu, which only consumes it. Posting the former would set the flag again and open a second menu.

Pending state held only in a field would vanish if the fragment were destroyed between the answer and the resume, for example by a rotation while paused. OnSaveInstanceState already writes view state to the bundle, so one more boolean fits there, and OnCreate reads it back. On a first creation the bundle is null and the flag is false. The existing keys are untouched, and a bundle without the new key reads as false.

I turn the two gates into an explicit step worked out by GetNextDistoSetupStep. The step is derived from the device each time and never stored. If Bluetooth is switched off while the permission dialog is up, the continuation asks for Bluetooth again, whereas the present OnReceive only looks at permissions. I also considered remembering which request is outstanding and ignoring taps meanwhile, but an answer that never arrives would then leave the button dead.

One odd combination needs care: HasRequiredPermissions is false but GetNextRequiredPermission returns null. ShowDistoMenu would currently pass that null to the granter. Since answers now come back through the same method, I treat a null as nothing left to ask for and open the menu. The two members probably always agree, so this should rarely matter, but it keeps the flow from requesting nothing.

An empty permission result is different from a refusal. The platform reports an interrupted dialog that way, and the present condition already excludes it with results.Any(). I keep it silent, because claiming a failure when the user has answered nothing would be misleading. When several results arrive together, a single denied one counts as a refusal. Results for the edit view's own request code still go to PermissionResult one by one, and the estimate factory's NewInstance(false) call is unaffected.

Tests should pin down the sequences. With everything in place, a tap opens the menu once. With two permissions missing, two grants lead to two requests and then one menu. A cancelled Bluetooth request or a denied permission shows one toast and no menu, and an empty result shows neither. An answer that arrives while paused opens the menu only after the resume, including on a recreated fragment, and a second resume does not open it again.

@@ -89,6 +89,11 @@
 		/// </summary>
 		const string AnchorableDialogAnchorIdKey = "SketchFragment.AnchorableDialogAnchorId";
 		/// <summary>
+		/// Written to the instance-state bundle by OnSaveInstanceState and read in OnCreate, so a
+		/// disto menu that is still to be opened is not lost when the fragment is recreated.
+		/// </summary>
+		const string DistoMenuPendingKey = "SketchFragment.DistoMenuPending";
+		/// <summary>
 		/// Also used as a broadcast action name; OnStart listens for it only when the fragment is
 		/// not full screen.
 		/// </summary>
@@ -122,6 +127,11 @@
 		private IPermissionGranter _permissionGranter;
 		private XactBroadcastReceiver _receiver;
 		private IDistoManager _distoManager;
+		/// <summary>
+		/// True from a positive answer to a disto set-up request until the set-up goes on, which
+		/// has to wait while the fragment is not resumed.
+		/// </summary>
+		private bool _isDistoMenuPending;
 		private WorkspaceController _controller;
 		private IEstimateProvider _provider;
 		private ISketchViewPerspectiveModelProvider _sketchViewProvider;
@@ -142,6 +152,17 @@
 			AllExterior,
 		}
 
+		/// <summary>
+		/// What has to happen next before the disto menu can be used, in the order in which the
+		/// requirements are asked for.
+		/// </summary>
+		private enum DistoSetupStep
+		{
+			EnableBluetooth,
+			GrantPermission,
+			ShowMenu,
+		}
+
 		private bool IsFullScreen => Arguments.GetBoolean(IsFullScreenKey);
 
 		/// <summary>
@@ -164,6 +185,10 @@
 			// unregistered in OnStop.
 			_receiver = new XactBroadcastReceiver();
 			_receiver.SetListener(this);
+
+			_isDistoMenuPending = savedInstanceState != null
+				&& savedInstanceState.GetBoolean(DistoMenuPendingKey);
+
 			base.OnCreate(savedInstanceState);
 		}
 
@@ -308,6 +333,13 @@
 			// Scanning starts on every resume, after the event handler is in place to report
 			// connection events.
 			_distoManager.StartScanning();
+
+			// A disto request that was answered before this resume is followed up now. It is posted
+			// so that a fragment transaction this resume may belong to is over by then.
+			if(_isDistoMenuPending)
+			{
+				_sketchEdit.Post(OpenPendingDistoMenu);
+			}
 		}
 
 		public override void OnPause()
@@ -373,6 +405,8 @@
 		{
 			// Read back by Retrieve in OnCreateView under the same key.
 			_sketchEdit.Store(outState, "SketchEditView");
+
+			outState.PutBoolean(DistoMenuPendingKey, _isDistoMenuPending);
 
 			var anchorableDialog = FragmentManager.FindFragmentByTag("EldeRex.sketchdroid.DropDownList") as AnchorableDialog;
 			if (anchorableDialog != null)
@@ -448,11 +482,21 @@
 		{
 			base.OnActivityResult(requestCode, resultCode, data);
 
-			// After the user turns on Bluetooth from the request in ShowDistoMenu, the menu is
-			// opened again; any other request code or result is ignored.
-			if (requestCode == EnableBluetoothRequestCode && resultCode == (int)Android.App.Result.Ok)
-			{
-				ShowDistoMenu(Resource.Id.buttonDistoButton);
+			// Only the Bluetooth request from ShowDistoMenu is handled here.
+			if (requestCode != EnableBluetoothRequestCode)
+			{
+				return;
+			}
+
+			// The result normally arrives before the fragment has resumed, in which case OnResume
+			// goes on with the set-up.
+			if (resultCode == (int)Android.App.Result.Ok)
+			{
+				ContinueDistoMenu();
+			}
+			else
+			{
+				OnDistoSetupRefused();
 			}
 		}
 
@@ -613,34 +657,105 @@
 		}
 
 		/// <summary>
-		/// There are three gates in order, and each returns early: Bluetooth must be on (continued
-		/// in OnActivityResult), required permissions are requested one at a time (continued in
-		/// OnReceive), and only then is the menu shown.
+		/// Does the next step of the disto set-up. While Bluetooth or a permission is missing, it is
+		/// requested and a positive answer (OnActivityResult or OnReceive) leads back here through
+		/// ContinueDistoMenu; the menu is shown only when nothing is missing.
 		/// </summary>
 		void ShowDistoMenu(int anchorId)
 		{
+			// This attempt takes the place of one that was still waiting for the fragment to resume.
+			_isDistoMenuPending = false;
+
+			switch(GetNextDistoSetupStep())
+			{
+				case DistoSetupStep.EnableBluetooth:
+					var enableIntent = new Intent(Android.Bluetooth.BluetoothAdapter.ActionRequestEnable);
+					StartActivityForResult(enableIntent, EnableBluetoothRequestCode);
+					return;
+				case DistoSetupStep.GrantPermission:
+					var permissionNeeded = _distoManager.GetNextRequiredPermission();
+					_permissionGranter.RequestPermission(permissionNeeded, DistoPermissionRequestCode);
+					return;
+			}
+
+			if(Preferences.Instance.SmallScreen)
+			{
+				(_provider?.ProvideManager() as ISketchManager)?.ShowDistoMenu();
+			}
+			else
+			{
+				ShowAnchorableDialog(_sketchEdit.FindViewById(anchorId), "EldeRex.sketchdroid.distomenu", RS.DISTO);
+			}
+		}
+
+		/// <summary>
+		/// Looks at the device afresh each time, so a requirement that is lost halfway, such as
+		/// Bluetooth being switched off during a permission request, is asked for again.
+		/// </summary>
+		DistoSetupStep GetNextDistoSetupStep()
+		{
 			if(_distoManager.IsBluetoothAvailable == false)
 			{
-				var enableIntent = new Intent(Android.Bluetooth.BluetoothAdapter.ActionRequestEnable);
-				StartActivityForResult(enableIntent, EnableBluetoothRequestCode);
+				return DistoSetupStep.EnableBluetooth;
+			}
+
+			// Without a permission left to ask for there is nothing to request.
+			if(_distoManager.HasRequiredPermissions == false && _distoManager.GetNextRequiredPermission() != null)
+			{
+				return DistoSetupStep.GrantPermission;
+			}
+
+			return DistoSetupStep.ShowMenu;
+		}
+
+		/// <summary>
+		/// Called when a set-up request was answered positively. Goes on at once if the fragment is
+		/// resumed; otherwise OnResume does it.
+		/// </summary>
+		void ContinueDistoMenu()
+		{
+			_isDistoMenuPending = true;
+			OpenPendingDistoMenu();
+		}
+
+		void OpenPendingDistoMenu()
+		{
+			// A dialog must not be shown once the instance state may have been saved, so the flag is
+			// left set for the next resume.
+			if(!_isDistoMenuPending || !IsResumed)
+			{
 				return;
 			}
 
-			if(_distoManager.HasRequiredPermissions == false)
-			{
-				var permissionNeeded = _distoManager.GetNextRequiredPermission();
-				_permissionGranter.RequestPermission(permissionNeeded, DistoPermissionRequestCode);
+			ShowDistoMenu(Resource.Id.buttonDistoButton);
+		}
+
+		void OnDistoPermissionResults(XactPermissionResults results)
+		{
+			// An empty result means the permission dialog was interrupted, which is not a refusal.
+			if(!results.Any())
+			{
 				return;
 			}
 
-			if(Preferences.Instance.SmallScreen)
-			{
-				(_provider?.ProvideManager() as ISketchManager)?.ShowDistoMenu();
+			if(results.All(result => result.IsPermissionGranted))
+			{
+				ContinueDistoMenu();
 			}
 			else
 			{
-				ShowAnchorableDialog(_sketchEdit.FindViewById(anchorId), "EldeRex.sketchdroid.distomenu", RS.DISTO);
-			}
+				OnDistoSetupRefused();
+			}
+		}
+
+		/// <summary>
+		/// Shows the message regardless of IsAvailable, because the disto may be unavailable for the
+		/// very reason that the request was refused.
+		/// </summary>
+		void OnDistoSetupRefused()
+		{
+			_isDistoMenuPending = false;
+			Toast.MakeText(Activity, RS.DISTO_FAILED_TO_CONNECT, ToastLength.Long).Show();
 		}
 
 		void ShowViewsAndOptionsMenu(int anchorId)
@@ -873,9 +988,8 @@
 				case "PermissionResultAction":
 				{
 					var results = (XactPermissionResults)intent.GetParcelableExtra("PermissionResult");
-					// The edit view's own permission results are passed on one at a time. For
-					// disto requests, when every result is granted, the next required permission
-					// is asked for, and this repeats until GetNextRequiredPermission returns null.
+					// The edit view's own permission results are passed on one at a time. Results
+					// of disto requests go on with the disto set-up or end it.
 					if (results.RequestCode == SketchEditView.PermissionRequestCode)
 					{
 						foreach (var permissionResult in results)
@@ -883,15 +997,9 @@
 							_sketchEdit?.PermissionResult(permissionResult);
 						}
 					}
-					else if (results.RequestCode == DistoPermissionRequestCode
-					         && results.Any()
-					         && results.All(result => result.IsPermissionGranted))
+					else if (results.RequestCode == DistoPermissionRequestCode)
 					{
-						var nextPermission = _distoManager.GetNextRequiredPermission();
-						if (nextPermission != null)
-						{
-							_permissionGranter.RequestPermission(nextPermission, DistoPermissionRequestCode);
-						}
+						OnDistoPermissionResults(results);
 					}
 				}
 				break;
